The startup code of the main window repeats itself. Two places end the program by closing the window and then shutting the application down, each spelling out the same steps. Finding the configuration path, reading the file and turning it into an entity are all packed into one long Loaded handler. The argument check also guards a case that cannot happen. This makes the handler hard to follow and easy to get wrong when it changes. The startup flow should read as a short sequence of steps. Messages, exit behaviour and the order of actions must stay exactly as they are.

The Loaded handler does all of the startup work inline. First it takes the command-line arguments and checks that the array is not null and has more than one element. If so, it uses index 1 as the configuration path. A path that does not exist is reported and cleared. If no path is left, an open-file dialog is shown. Then the path is stored in Config and the file is opened with a FileStream and parsed into an XDocument. The root goes into a new ArPEntity, and the document receives the file name and the entity.

The handler can give up in two places. One is when the dialog is cancelled, and the other is when loading the file throws. Both run the same three steps: Close(), Application.Current.Shutdown(), return. Having that sequence twice is the clearest duplication. If the exit ever has to change, say to save state first, someone must remember to change both copies.

The loading block is the other awkward part. Ten or so lines of try/catch sit in the middle of the handler and declare a nullable XDocument up front just so it is visible after the try. Inside the using there is also an explicit fs.Close(), which disposing the stream already does. The argument handling is heavier than it needs to be. Environment.GetCommandLineArgs() never returns null, so the null test is dead, and a Count() test followed by indexing can be written as one lookup.

My plan has three parts. First, a small private CloseAndShutdown method does Close() followed by Application.Current.Shutdown(), so the two exits call it and then return. The return has to stay in the lambda, because a helper cannot end its caller. Second, a private LoadConfigEntity(string path) opens the file with the same FileMode.Open, FileAccess.Read and FileShare.Read arguments, parses it, and builds the ArPEntity from the root. On an exception it shows exactly the same message text and returns null. The handler then only checks for null, exits, and otherwise assigns Document.FileName and Document.ArP as before. Third, the argument lookup becomes ElementAtOrDefault(1) ?? "", using the System.Linq import the file already has.

I considered going further and pulling the whole path resolution, including the dialog, into its own method. But then "cancelled" and "found" would need a sentinel value, and the handler would hardly get shorter. The dialog part is readable as it stands once its exit is one call. Giving LoadConfigEntity the entity rather than the raw XDocument keeps all the XML detail in one place. That is also where the comment about the root becoming the entity belongs, so the comment left in the handler now talks only about the document receiving the file name and the entity. I keep the helper names specific rather than something short like Quit, because the base class DTOWindow is defined elsewhere and probably has members of its own that a generic name could clash with.

The order of side effects has to stay the same, and I checked it. In the failing load case the old code showed the message, then closed, then shut down. Now LoadConfigEntity shows the message and returns null, and the handler calls CloseAndShutdown, so the order is unchanged. Config is still assigned before the load is attempted, as before. An exception thrown by FromXElement was never caught, because it ran after the try. In the helper it also runs after the try, so it still propagates. Inside the helper thedata is definitely assigned after the try, since the catch always returns, so no initial null is needed.

Here are two example runs. With an argument array of just "ARP.exe", the old code sees Count() equal to 1 and leaves TheCommand as the empty string. The new code gets null from ElementAtOrDefault(1) and the ?? turns it into the empty string, so both go on to the dialog. With "ARP.exe" and "shop.dtoarp", both produce "shop.dtoarp". If that file holds malformed XML, both versions show "Couldn't load configuration from file shop.dtoarp (" followed by the parser's message and ")", then close the window and shut the application down.

The early failure in the constructor only calls Close() and returns, without Shutdown. That difference is deliberate and different from the two exits in the handler, so I leave it alone. The unused-looking imports also stay. MainWindow's public surface does not change: Config keeps its name and accessors, and the new methods are private. Elsewhere the program reaches this window through Application.Current.MainWindow as a plain Window, and nothing in these changes affects that.

A test should pin down three things. The second command-line element is still chosen when present, and the empty string when absent. A file that fails to parse still produces the same message text and ends the application. A valid file still leaves Document.FileName equal to Config and Document.ArP filled from the root element. Cancelling the dialog should still shut down the application, not just close the window.

@@ -17,6 +17,12 @@
 	public partial class MainWindow : DTOWindow {
 
 		public string Config { get; set; }
+
+		// Closes the window and ends the application; used whenever no configuration can be loaded.
+		private void CloseAndShutdown() {
+			Close();
+			Application.Current.Shutdown();
+		}
 		public MainWindow() {
 			InitializeComponent();
 			// Reads the application settings before anything else; on failure the window closes,
@@ -31,10 +37,7 @@
 			this.Loaded += (s, a) => {
 				// Element 0 of the argument array is the program itself, so a config path can only
 				// come from index 1.
-				var CommandArgs = Environment.GetCommandLineArgs();
-				var TheCommand = "";
-				if (CommandArgs != null && CommandArgs.Count() > 1)
-					TheCommand = CommandArgs[1];
+				var TheCommand = Environment.GetCommandLineArgs().ElementAtOrDefault(1) ?? "";
 				// A path that doesn't exist is reported and cleared, so the open-file dialog is
 				// shown instead.
 				if (!string.IsNullOrWhiteSpace(TheCommand) && !File.Exists(TheCommand)) {
@@ -51,30 +54,18 @@
 					// Cancelling the dialog shuts down the whole application, not just this
 					// window.
 					if (dlg.ShowDialog() != true) {
-						Close();
-						Application.Current.Shutdown();
+						CloseAndShutdown();
 						return;
 					}
 					TheCommand = dlg.FileName;
 				}
 				Config = TheCommand;
-				XDocument thedata = null;
-				try {
-					// FileShare.Read lets other processes keep reading the file while it loads.
-					using (var fs = new FileStream(TheCommand, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-						thedata = XDocument.Load(fs);
-						fs.Close();
-					}
-				} catch (Exception ex) {
-					MessageBox.Show("Couldn't load configuration from file " + TheCommand + " (" + ex.Message + ")");
-					Close();
-					Application.Current.Shutdown();
+				var arp = LoadConfigEntity(TheCommand);
+				if (arp == null) {
+					CloseAndShutdown();
 					return;
 				}
-				// The parsed XML root becomes the entity, and the document then gets both the file
-				// name and the entity.
-				var arp = new ArPEntity();
-				arp.FromXElement(thedata.Root);
+				// The document then gets both the file name and the entity.
 				Document.FileName = Config;
 				Document.ArP = arp;
 			};
@@ -83,5 +74,23 @@
 				if (Document != null && !Document.CheckChanges()) a.Cancel = true;
 			};
 		}
+
+		// Reads the configuration file and turns its XML root into an entity; if the file can't be
+		// loaded the reason is shown and null is returned.
+		private ArPEntity LoadConfigEntity(string path) {
+			XDocument thedata;
+			try {
+				// FileShare.Read lets other processes keep reading the file while it loads.
+				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					thedata = XDocument.Load(fs);
+				}
+			} catch (Exception ex) {
+				MessageBox.Show("Couldn't load configuration from file " + path + " (" + ex.Message + ")");
+				return null;
+			}
+			var arp = new ArPEntity();
+			arp.FromXElement(thedata.Root);
+			return arp;
+		}
 	}
 }
